The army tests check battle losses in only one situation: two defender squads in a game without a barrack. Nothing checks a loss bigger than the whole army, a loss while a squad of another kind sits beside the defenders, or whether a loss survives a quit and restart the way bought and moved squads do. After the losses, the squad that goes to the next battle is not checked either. Cover these cases so that a regression in how losses are spread over squads, or in how they are saved, fails a test instead of reaching players.

The battle test starts a game, skips the comics through a call to UIWindowComics.EndShow, loads the map through the manager and opens the army window. It splits the four starting defenders into two squads of two, takes one loss and then two, and reads the slots each time. That covers a loss smaller than the first squad and a loss that spills into the next squad. Beyond the merge step, it never looks at mArmy.currentSquad, which holds the squads that go into battle.

Several cases are left uncovered. A loss larger than everything the army holds has no test, so nobody checks that the surplus is ignored and every squad of that kind empties cleanly. There is never a squad of another kind in the army, so a loss routine that took from whatever slot came first, whatever its kind, would still pass. A loss is also never followed by a restart. The first test proves that buying, swapping, merging and splitting are written to the save. Nothing proves the same for what the end screen takes off.

I want three new facts and one sharper assertion in the existing battle test. Two steps are repeated, so I first make them helpers. One is the bare-map start: Play, the EndShow call, Load Map Map, and a one-second wait. It is a single long Run line in the battle test, and the over-the-maximum test needs it again. I name it ToBareMap and give it a summary saying there is no barrack and only the four starting defenders. Those four come from the existing split comment, "4 defenders split into 2 + 2". The other helper is the restart in the first test: quit, Start on the same save folder, then Play, M_0 and the waits. Restart(save) carries that sequence, and its summary keeps the old comment that the squads come back from the file and not from memory, so the explanation is not lost. The first test then calls Restart(save) and opens the army window with O_5 exactly as before. Its assertions do not change.

I considered a more general loss helper that takes the kind of warrior as well as the count, so I could kill hunters. The only tag the file passes to Statistic.Register is WarriorTag.Defender. The hunter name only shows up as text read through mArmy.GetWarrior(...).tag, and that could just as well be a plain string tag. I won't build on an enum member I haven't seen. Defender losses alone are enough to prove the hunters are untouched, so Loss keeps its signature and its summary, "a lost battle in which n defenders died", stays true.

For the mixed-kind case I use ToMap, because the barrack gives a maximum of six and lets me buy hunters. After ToMap and O_5 the army is "0:Defender:4", as the first test asserts. The first test also shows how the sell slider works. T_51 followed by S_2 four times and S_0 buys two hunters out of the six allowed. Later, three S_2 clicks buy one out of the four still allowed. So S_2 steps the amount down and S_0 confirms it. T_51 followed directly by S_0 therefore buys all six hunters, and with the money set to 1000 the price is no obstacle. The hunters land in the first free slot, giving "0:Defender:4 1:Hunter:6".

Loss(3) then takes three defenders from slot 0. The expected result is "0:Defender:1 1:Hunter:6". Loss(2) asks for more defenders than remain. The one defender goes and slot 0 empties, but the second loss has no defender left to take. A routine that ignored the kind would take it from the hunters and leave five. The expected result is "1:Hunter:6", and the slot label "Game_GUI/activeArmy/item1/label" should read "6/6". That label uses the same count-over-maximum format the first test checks with "4/6".

For the over-the-maximum case I use the bare map. I split the defenders 2 + 2 with T_30 and T_43, which gives the same "0:Defender:2 1:Defender:2" the battle test asserts, and then take Loss(5). That is one more than the four that exist. Squads drops empty slots and joins the rest with spaces, so an army with nothing left reads as the empty string. I also assert that currentSquad is empty. After the merge in the battle test, currentSquad holds only the squad that is still non-empty, so a squad emptied by losses should not linger there as an entry with count 0.

For persistence I use ToMap again, because the first test's restart path goes back through Play and M_0. That path is known to work on a save made from a game that has gone through the shop and the barrack. I start from "0:Defender:4", take Loss(1), and expect "0:Defender:3" and the label "3/6". Then I call Restart(save), open the army window and expect "0:Defender:3" again. If the end screen changed only the squads in memory, the restarted game would show four defenders and the test would fail there.

The sharper assertion goes at the end of the battle test. After the final Loss(2) the slots read "1:Defender:1". The army that goes into the next battle should agree, so currentSquad, formatted the way the test already formats it after the merge, IndexItem and count joined by a colon, must read "1:1". Under the present lines this check is missing entirely. A loss that updated the slot widgets but not the battle list would pass today. It will fail once this assertion is in.

Here is one example under the present and the new lines. With two defender squads of two, Loss(5) has no test today, so any outcome passes, whether leftover counts, negative counts or an untouched second squad. Under the new test only "" passes, together with an empty currentSquad. In the hunter case, a routine that takes losses slot by slot regardless of kind would give "1:Hunter:5" after the second loss. That fails against the expected "1:Hunter:6".

Edge cases I have to keep in mind: every new test begins with Start() and a fresh save, so no loss from one test leaks into another. Loss clears the statistic before each registration, so the two successive losses in the hunter test each count once. The restart test must keep the string Start() returns, as the first test does. Otherwise Restart would reopen a different folder and prove nothing.

Nothing outside this test class changes. The Army constant, Mouse, Drag, Squads, Loss and ToMap keep their names and meaning. The first and the last of the existing tests assert exactly what they asserted before, and the battle test gains one assertion.

@@ -26,6 +26,11 @@
 		Run("click M_0", "wait 1");
 	}
 
+	/// <summary>The game after Play with the comics skipped, straight on the map: no barrack, only the 4 defenders a new game starts with.</summary>
+	static void ToBareMap() {
+		Run("click Play", "call Game_GUI/listStartingWindows/windowComics.UIWindowComics.EndShow", "call _Manager.Manager.Load Map Map", "wait 1");
+	}
+
 	static string Mouse(int slot) {
 		// The T_ slots sit on the GUI, so their screen point comes from MainGUICamera, not
 		// Camera.main.
@@ -34,6 +39,13 @@
 	}
 
 	static void Drag(int from, int to) { Run(Mouse(from), "down", Mouse(to), "up"); }
+
+	/// <summary>Quits and starts again on the same save folder, so the squads come back from the file, not from memory, then goes back to the map.</summary>
+	static void Restart(string save) {
+		Run("quit");
+		Start(save);
+		Run("click Play", "wait 1", "click M_0", "wait 1");
+	}
 
 	/// <summary>Slot contents as "slot:kind:count".</summary>
 	static string Squads() {
@@ -80,10 +92,7 @@
 		Run("click C_" + (int)_WindowPanel.Window.Army, "click Map/mapCaveEntry");   // closed, the map takes clicks again
 		Assert.True(Find("Game_GUI/Window_Question").activeSelf);
 
-		Run("quit");
-		// The same save folder, so the squads come back from the file, not from memory.
-		Start(save);
-		Run("click Play", "wait 1", "click M_0", "wait 1");
+		Restart(save);
 		Run("click O_5");
 		Assert.Equal("0:Hunter:3 1:Defender:4", Squads());
 	}
@@ -91,7 +100,7 @@
 	[Fact]
 	public void ABattleLossIsTakenOnceFromTheSquadsOfItsKind() {
 		Start();
-		Run("click Play", "call Game_GUI/listStartingWindows/windowComics.UIWindowComics.EndShow", "call _Manager.Manager.Load Map Map", "wait 1");
+		ToBareMap();
 		Run("click O_5", "click T_30", "click T_43");   // 4 defenders split into 2 + 2
 		Assert.Equal("0:Defender:2 1:Defender:2", Squads());
 		Drag(1, 0);   // merged over the maximum (no barrack): the squad left holds them all and goes to battle
@@ -106,6 +115,33 @@
 		Loss(2);   // more than the first squad holds: the rest from the next one
 		// 2 lost: 1 empties slot 0, the other comes off slot 1, leaving 1.
 		Assert.Equal("1:Defender:1", Squads());
+		// The squad that goes to the next battle carries the loss too.
+		Assert.Equal("1:1", string.Join(" ", mArmy.currentSquad.Select(s => s.IndexItem + ":" + s.count)));
+	}
+
+	[Fact]
+	public void ALossLargerThanTheArmyEmptiesEveryOneOfItsSquads() {
+		Start();
+		ToBareMap();
+		Run("click O_5", "click T_30", "click T_43");   // 4 defenders split into 2 + 2
+		Assert.Equal("0:Defender:2 1:Defender:2", Squads());
+		Loss(5);   // one more than the 4 there are: the rest is taken from nothing
+		Assert.Equal("", Squads());
+		Assert.Empty(mArmy.currentSquad);
+	}
+
+	[Fact]
+	public void ADefenderLossLeavesTheHunterSquadAlone() {
+		Start();
+		ToMap();
+		Player.Set(pResources.Money, 1000);
+		Run("click O_5", "click T_51", "click S_0");   // hunters: all 6 the barrack allows
+		Assert.Equal("0:Defender:4 1:Hunter:6", Squads());
+		Loss(3);
+		Assert.Equal("0:Defender:1 1:Hunter:6", Squads());
+		Loss(2);   // more defenders than are left: the hunters still give none
+		Assert.Equal("1:Hunter:6", Squads());
+		Assert.Equal("6/6", Label("Game_GUI/activeArmy/item1/label"));
 	}
 
 	[Fact]
@@ -123,6 +159,21 @@
 		Assert.Equal(money, Player.Get(pResources.Money));
 	}
 
+	[Fact]
+	public void ABattleLossIsKeptAcrossARestart() {
+		string save = Start();
+		ToMap();
+		Run("click O_5");
+		Assert.Equal("0:Defender:4", Squads());
+		Loss(1);
+		Assert.Equal("0:Defender:3", Squads());
+		Assert.Equal("3/6", Label("Game_GUI/activeArmy/item0/label"));
+
+		Restart(save);
+		Run("click O_5");
+		Assert.Equal("0:Defender:3", Squads());
+	}
+
 	/// <summary>The end of a lost battle in which n defenders died (the battle registers the dead, the end screen takes them off).</summary>
 	static void Loss(int n) {
 		// Cleared first, so the loss of an earlier call is not taken again.
